Building a rotation from a quaternion gives one angle set with no regard to the angles it will be compared with, so nearly equal orientations can differ widely in RX, RY and RZ. Let callers supply a reference rotation when converting and get the equivalent angles chosen against it. Existing conversions must stay as they are.

The quaternion constructor hands its argument to FromQuaternionInto, which asks order.FromQuaternion for the angles and stops there. One orientation has more than one valid angle set, and nothing in that path knows which set the caller wants. This matters when angles are compared: PoseUtilities builds a source and a target rotation from quaternions and subtracts their RY values, which only means something if both sit on the same branch.

I want the reference to be part of the conversion, so I add an overload of FromQuaternionInto that converts first and then calls order.ChooseEquivalent on the result against the reference, plus a constructor that forwards to it as the present one forwards to its counterpart. Changing the existing conversion to prefer some set would alter what current callers get, so that stays alone. Comparing angles by hand in the new code would duplicate a decision that belongs to the order.

Take an orientation of 100 degrees about Y only, with a reference of RY 95 and the others zero. Today the conversion probably yields RY 80 with RX and RZ at 180, since extraction usually keeps the middle angle within 90 degrees; a difference against the reference then reads 15 degrees the wrong way. With the reference supplied I expect RY 100 and the others at zero, a difference of 5. If the extracted set is already the closer one, it should come back as it was.

The reference goes in by value. With a ref parameter, a caller passing one variable as both reference and result would have the reference overwritten by the first step and the choice would be made against itself. A default reference means all angles zero, not "no preference". Tests should pin the 100 degree case, the same variable used for both roles, that the result still converts to the same orientation, and that the one-argument constructor gives what it gives now. How ChooseEquivalent treats GimbalLock still has to be checked.

@@ -31,6 +31,15 @@
         // FromQuaternionInto assigns angles, the only instance field, so passing `out this` fully
         // assigns the struct, as a struct constructor requires.
         FromQuaternionInto(ref quaternion, out this);
+    }
+
+    /// <summary>
+    /// Converts the quaternion and picks, among the equivalent angle sets, the one chosen against
+    /// the reference, so that the angles of the two rotations can be compared directly.
+    /// </summary>
+    public EulerRotation4(SharpDX.Quaternion quaternion, EulerRotation4 reference)
+    {
+        FromQuaternionInto(ref quaternion, reference, out this);
     }
 
     public void GetAngles(out Angles result)
@@ -128,4 +137,12 @@
     {
         order.FromQuaternion(ref quaternion, out result.angles);
     }
+
+    public static void FromQuaternionInto(ref SharpDX.Quaternion quaternion, EulerRotation4 reference, out EulerRotation4 result)
+    {
+        // The reference is taken by value, so the same variable may serve as reference and result
+        // when a running set of angles is updated in place.
+        FromQuaternionInto(ref quaternion, out result);
+        order.ChooseEquivalent(ref result.angles, ref reference.angles);
+    }
 }
